The designer's nested container only matches the dataset's tables when the designer starts. A table added later is sited but left visible, and its own connection is never sited. A removed table leaves its connection behind. Clearing the Tables collection is ignored, so every old table stays in the tray. The container should track the collection the whole time, the same way it does at start-up. That means hidden tables, separately named table connections, clean removal, and a full resync when the collection is cleared.

Initialize and OnCollectionChanged build the same nested container, but they follow different rules. Initialize walks dataset.Tables and, for each DbDataTable, does three things. It sets DesignTimeVisible to false and adds the table under its TableName. If the table's own Connection is non-null and differs from the dataset's, it hides that connection through its "DesignTimeVisible" property descriptor and sites it as TableName + "_Connection". It then subscribes OnCollectionChanged to Tables.CollectionChanged. That handler is much thinner. On Add it calls container.Add(e.Element as IComponent, TableName). On Remove it calls container.Remove(e.Element as IComponent). Every other action is ignored. The doc comment on the handler says this outright.

This matters in three concrete cases. First, a table added after the designer started shows up in the tray even though every table added at start-up is hidden. Its differing connection is never sited, so it cannot be reached from the tray the way an identical table loaded at start-up can. Second, when a table that had its own connection is removed, only the table leaves the container. The "…_Connection" component stays sited with nothing pointing at it. Third, the framework's DataTableCollection raises CollectionChangeAction.Refresh with a null element when it is cleared, not one Remove per table. The handler does nothing for Refresh, so after Tables.Clear() every previously sited table is still in the nested container.

Take a dataset whose connection is C1. Initialize finds no tables, and then a table "Orders" is added with its own connection C2. Today "Orders" is sited visible and C2 is not sited at all. With the new handler, "Orders" is hidden and sited, and C2 is hidden and sited as "Orders_Connection", exactly as if the table had existed at start-up. Now take a dataset with "Orders" and "Customers" sited, and call Tables.Clear(). Today both stay in the container. With the new handler, both tables and any connections sited for them are removed.

The obvious fix is to share the per-table logic, so I move it into one helper, AddTableToContainer. Initialize's loop and the Add branch both call it. The hiding, naming and suffix rules then live in one place and cannot drift apart again. Initialize keeps its foreach over DbDataTable, so its behaviour for a collection holding a plain DataTable stays what it is today. The handler, however, currently accepts any DataTable through the cast to DataTable and the "as IComponent". To keep that, the helper takes a DataTable. If the element is not a DbDataTable, it just sites it under its TableName, without hiding and without any connection handling, as the handler does now.

Removal is the harder half, because the container cannot tell me which connection belongs to which table. I could work it out again at removal time from the table's current Connection. But the table may have been given a different connection since it was sited, or have had it cleared, and the dataset's connection may also have changed. I would then remove the wrong component or miss the right one. So I record, in a Hashtable keyed by the table, the connection that was actually sited for it, or null when none was. Tables that have no separate connection are recorded too. That way the map doubles as the list of everything sited for tables, which the Refresh case needs.

Two tables can share one connection that differs from the dataset's. As far as I know, the framework's Container.Add returns early for a component already sited in that container, so the connection is sited once, under the first table's suffix name. When one of those tables is removed, the connection must stay while another recorded table still refers to it. The removal helper therefore drops the table's entry first, removes the table, and removes the connection only if Hashtable.ContainsValue no longer finds it. Only the removal of the last table using it takes it out.

Refresh could be handled by scanning container.Components and guessing which entries are tables. That scan would also have to step around the dataset's own connection and any table connections. The map makes this simpler. I copy its keys into an ArrayList so the map can change during the loop, run each through the removal helper, and then run the current contents of dataset.Tables through the add helper. After a Clear the second loop finds nothing, so the net effect is an empty set of table entries. The dataset's own "Connection" component is never in the map, so Refresh leaves it alone, which is right because nothing about the dataset's connection changed.

The Remove branch used to pass e.Element as IComponent straight to container.Remove. Container.Remove ignores null, but Hashtable indexing with a null key throws. The removal helper therefore returns early on null, which keeps the old outcome for odd elements. Refresh is the only action that needed new handling. The existing if/else chain just gains a third branch, and any other action is still ignored.

Dispose already unsubscribes OnCollectionChanged for any DbDataSet. It should also clear the map, so the designer does not keep references to tables and connections after it is gone. The map is created with the field, so it is never null, and clearing it is safe even when Initialize never subscribed because there was no nested container.

Some things stay as they are. The names used for siting, TableName for tables and TableName + "_Connection" for table connections, do not change, so anything that finds these components by name keeps working. Initialize still subscribes only when a nested container exists, and the comment there is still true. Nothing touches the selection, activation or editor-enabling paths. OnEditData keeps its public signature, so the tables editor that looks up this designer and calls OnEditData(this, null) is unaffected.

I do not handle a table being renamed or given a new connection after it is sited. That would need events from the table itself rather than from the collection, and the collection events are what this designer already listens to. The recorded connection still guarantees that whatever was sited for a table is what gets removed with it, even if the table's Connection property has changed in the meantime.

Comments need updating. The summary on OnCollectionChanged currently says added tables are not hidden and their connections are not added, which will be false. I rewrite it to describe the add, remove and Refresh rules, including the shared-connection case. The comment above the Initialize loop moves in spirit to the helper. The loop keeps a short note that it uses the same rules as the handler, and the example of "Orders" giving "Orders_Connection" stays next to the code that builds the name.

A test should pin down several cases. Adding a DbDataTable with a differing connection after initialisation hides the table and sites the connection under the suffixed name. Removing it takes both out. With two tables sharing a differing connection, removing one keeps the connection sited and removing the second removes it. Tables.Clear() leaves only the dataset's connection in the nested container. Clear followed by adding a table sites that table afresh, with no stale entries left in the map.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private bool serviceInitialized;
 		/// <summary>
+		/// Every table sited in the nested container, mapped to the connection that was sited for
+		/// it, or null when the table has no connection of its own. Removal uses it to take out
+		/// exactly what was added, and Refresh uses it to find every sited table.
+		/// </summary>
+		private Hashtable tableConnections = new Hashtable();
+		/// <summary>
 		/// Used in two ways: Component must strictly derive from it (IsSubclassOf is false for the
 		/// type itself), and EnableDesignerServices creates an instance with Activator, so it needs
 		/// a public parameterless constructor.
@@ -92,23 +98,10 @@
 
 				if (container != null)
 				{
-					// Each table is added under its TableName. A table whose own connection
-					// differs from the dataset's also adds that connection, named with a suffix:
-					// table "Orders" gives "Orders_Connection".
+					// Each table is sited by the same rules OnCollectionChanged uses for tables
+					// added later.
 					foreach (DbDataTable item in dataset.Tables)
-					{
-						item.DesignTimeVisible = false;
-						container.Add(item, item.TableName);
-
-                        if (item.Connection != null && dataset.Connection != item.Connection)
-                        {
-                            PropertyDescriptor prop = TypeDescriptor.GetProperties(item.Connection)["DesignTimeVisible"];
-                            if (prop != null)
-                                prop.SetValue(item.Connection, false);
-
-                            container.Add(item.Connection, item.TableName + "_Connection");
-                        }
-					}
+						AddTableToContainer(container, dataset, item);
 
 					// Only subscribed when a nested container exists; Dispose unsubscribes for any
 					// DbDataSet, and removing a handler that was never added does nothing.
@@ -139,6 +132,7 @@
 				}
 				if (Component is DbDataSet)
 					((DbDataSet) Component).Tables.CollectionChanged -= new CollectionChangeEventHandler(OnCollectionChanged);
+				tableConnections.Clear();
 			}
 			// Runs whether or not disposing is true, so the external editor is always told to
 			// release this dataset.
@@ -427,9 +421,12 @@
 		}
 
 		/// <summary>
-		/// Added tables are sited under their TableName and removed ones taken out. Other actions
-		/// are ignored, and unlike Initialize, added tables are not hidden and their connections
-		/// are not added.
+		/// Keeps the nested container in step with the tables collection. Added tables are sited
+		/// as Initialize does it: hidden, under their TableName, with a differing connection sited
+		/// as TableName + "_Connection". Removed tables are taken out together with their
+		/// connection unless another table still uses it. Refresh, which the collection raises
+		/// when it is cleared, takes out everything sited for tables and sites the current tables
+		/// again. Other actions are ignored.
 		/// </summary>
 		private void OnCollectionChanged(object sender, CollectionChangeEventArgs e)
 		{
@@ -438,12 +435,78 @@
 				INestedContainer container = GetService(typeof(INestedContainer)) as INestedContainer;
 				if (container != null)
 				{
+					DbDataSet dataset = (DbDataSet) Component;
+
 					if (e.Action == CollectionChangeAction.Add)
-						container.Add(e.Element as IComponent, ((DataTable)e.Element).TableName);
+						AddTableToContainer(container, dataset, (DataTable) e.Element);
 					else if (e.Action == CollectionChangeAction.Remove)
-						container.Remove(e.Element as IComponent);
-				}
-			}
+						RemoveTableFromContainer(container, e.Element as IComponent);
+					else if (e.Action == CollectionChangeAction.Refresh)
+						RefreshContainer(container, dataset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sites a table under its TableName. A DbDataTable is hidden first, and if its own
+		/// connection differs from the dataset's, that connection is hidden and sited with a
+		/// suffix: table "Orders" gives "Orders_Connection". Other tables are only sited.
+		/// </summary>
+		private void AddTableToContainer(INestedContainer container, DbDataSet dataset, DataTable table)
+		{
+			DbDataTable item = table as DbDataTable;
+			if (item == null)
+			{
+				container.Add(table, table.TableName);
+				tableConnections[table] = null;
+				return;
+			}
+
+			item.DesignTimeVisible = false;
+			container.Add(item, item.TableName);
+			tableConnections[item] = null;
+
+			if (item.Connection != null && dataset.Connection != item.Connection)
+			{
+				// The property is looked up by name, so a connection type without
+				// DesignTimeVisible is still added but not hidden.
+				PropertyDescriptor prop = TypeDescriptor.GetProperties(item.Connection)["DesignTimeVisible"];
+				if (prop != null)
+					prop.SetValue(item.Connection, false);
+
+				container.Add(item.Connection, item.TableName + "_Connection");
+				tableConnections[item] = item.Connection;
+			}
+		}
+
+		/// <summary>
+		/// Takes a table out of the container together with the connection sited for it, unless
+		/// another sited table still uses that connection.
+		/// </summary>
+		private void RemoveTableFromContainer(INestedContainer container, IComponent table)
+		{
+			if (table == null)
+				return;
+
+			object connection = tableConnections[table];
+			tableConnections.Remove(table);
+			container.Remove(table);
+
+			if (connection != null && !tableConnections.ContainsValue(connection))
+				container.Remove((IComponent) connection);
+		}
+
+		/// <summary>
+		/// Takes out every sited table and its connection, then sites the dataset's current tables
+		/// again. The dataset's own connection is left in place.
+		/// </summary>
+		private void RefreshContainer(INestedContainer container, DbDataSet dataset)
+		{
+			foreach (IComponent table in new ArrayList(tableConnections.Keys))
+				RemoveTableFromContainer(container, table);
+
+			foreach (DataTable table in dataset.Tables)
+				AddTableToContainer(container, dataset, table);
 		}
 	}
 	#endregion
